A switch group always opens on its first switch. Screens that should start on another tab must turn default selection off and name a start tab, which only works once. Callers need to choose which position default selection uses, and an index beyond the current switches must not crash.

Default selection is driven by mDefaultIndex. SelectDefaultSwitch passes it to the protected SelectSwitch together with the group's own level and category. SelectSwitchByString also falls back to it when no SwitchId matches. Nothing outside the class and its subclasses can change the protected field, so unless a subclass sets it, it stays 0 and the group opens on its first switch. The only alternative is the StartTab setter. It works only while default selection is off, and SelectSwitchByString switches default selection back on and clears mStartTab after one use. That makes it a one-shot mechanism rather than a standing choice of default tab.

I want a public DefaultIndex property that sets the field. The protected SelectSwitch indexes mSwitches[switchIndex] directly, so a stored index that does not fit the current switches would throw there. This can easily happen: ReloadSwitches can shrink the list, and the index can be set before any switches exist. I put the clamp in the getter. It returns 0 when mSwitches is null or the stored value is negative or at least mSwitches.Length, and the stored value otherwise. Both default-selection call sites then read DefaultIndex instead of the raw field. The raw value survives, so a later reload with enough switches honours it again. I prefer this to clamping in the setter, because the setter cannot know how many switches a later InitSwitchesFromData or ReloadSwitches call will create.

Setting the property does not reselect anything. It takes effect at the next default selection, for example when switches are built or reloaded, or when SelectDefaultTabBool is set to true. With the field left at 0, every path behaves exactly as today. The clamp also applies to the fallback in SelectSwitchByString, so an unmatched start tab cannot hit a bad index either, unless the list is empty.

Example: with three switches and DefaultIndex set to 2, SelectDefaultSwitch selects the third switch and points the details path at it. With DefaultIndex set to 5 and three switches, the getter yields 0 and the first switch is selected rather than throwing. A test should set the index before InitSwitchesFromData and check which switch ends up selected. A second case should shrink the list through ReloadSwitches below the stored index and check that the group falls back to the first switch.

@@ -36,6 +36,25 @@
 				mStartTab = value;
 			}
 		}
+		/// <summary>
+		/// Index of the switch picked by default selection and by SelectSwitchByString when no id
+		/// matches. Reads back as 0 while the stored index lies outside the current switches.
+		/// </summary>
+		public int DefaultIndex
+		{
+			get
+			{
+				if (mSwitches == null || mDefaultIndex < 0 || mDefaultIndex >= mSwitches.Length)
+				{
+					return 0;
+				}
+				return mDefaultIndex;
+			}
+			set
+			{
+				mDefaultIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// Level of a group; SelectSwitch ignores clicks tagged with any level other than mLevel.
@@ -520,7 +539,7 @@
 				{
 					category = mCategory.CategoryId;
 				}
-                SelectSwitch(mDefaultIndex, mLevel, category);
+                SelectSwitch(DefaultIndex, mLevel, category);
             }
 			else if (!string.IsNullOrEmpty(mStartTab))
 			{
@@ -553,7 +572,7 @@
 			mSelectDefaultTab = true;
 			mStartTab = string.Empty;
 			
-			SelectSwitch(mDefaultIndex, mLevel, category);
+			SelectSwitch(DefaultIndex, mLevel, category);
 		}
 		
 		public ContextSwitch GetSwitchByString(string name)
